The wrapping test would pass even if a bold character took no more room in a row than a plain one. We want the tests to show that bold text fills a row sooner than the same text in plain type, so that a lost bold width is noticed.

BoldSizeAndWrapping states the widths in its comment: 12px for a plain piece, 13 for bold, 20 for sized, with a new row once 100 of the node's 120px are used. Its only input has a single bold piece, 粗, followed by a sized one and eight plain ones. That puts the row at 93 after 五 and 105 after 六, so the break falls before 七. If bold were measured as 12, the sums would be 92 and 104, and the break would fall in the same place. The extra pixel is described but never checked.

The clearest way to check it is to give the same ten characters once plain and once bold, and compare where the first row ends. Plain pieces reach 96 after eight and 108 after nine, so the first row reads 一二三四五六七八九 and 十 goes below. Bold pieces reach 104 after eight, so the first row stops at 八 and the second reads 九十. If bold slipped back to 12px, the bold case would break where the plain one does and fail.

I prefer this to lengthening the bold part of the existing input, because that test also covers size, and a mixed sum makes it hard to see which width moved the break. A theory with two inputs keeps the comparison side by side. Only the position of the break matters here, so I want each row read as one string; a small helper built on Texts does that. Comparing the full list of rows also pins their number at two.

I leave sized text out of this comparison: five pieces of 20px make exactly 100, and the comment's wording does not settle whether that already ends the row. Both chosen inputs step clearly over the limit. The bold case relies on a bold run being laid out one character per piece, as plain text is, which is probably so but is confirmed only by running it.

@@ -36,6 +36,11 @@
         private static string[] Texts(Transform row) =>
             row.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
+        /// <summary>
+        /// The row's text read as one string, for checks on where a row ends rather than on its pieces.
+        /// </summary>
+        private static string Line(Transform row) => string.Concat(Texts(row));
+
         [Fact]
         public void ColoursItemLinksAndChoicesBecomeRowsOfPieces()
         {
@@ -55,6 +60,18 @@
             Assert.Equal("/Item/Install/0301/03010000.info.icon.png", icon.GetComponent<Image>().sprite.name);
             Assert.Equal(new[] { "坐", "<color=blue>买椅子</color>" }, Texts(rows[1]));
             Assert.Equal("2", (string)rows[1].GetChild(2).GetComponent<TextButton>().buttonId);
+        }
+
+        // The same ten characters, plain and bold. Plain pieces are 12px wide: eight make 96, so the
+        // ninth still joins the row. Bold ones are 13px wide: eight already make 104, past 100.
+        [Theory]
+        [InlineData("一二三四五六七八九十", "一二三四五六七八九", "十")]
+        [InlineData("#e一二三四五六七八九十#n", "一二三四五六七八", "九十")]
+        public void BoldPiecesFillARowSooner(string markup, string first, string second)
+        {
+            new TextParser(msg, markup);
+
+            Assert.Equal(new[] { first, second }, Rows.Select(Line).ToArray());
         }
 
         [Fact]
